When several configurations are edited together, a certificate that only some of them exclude shows a mixed check box. Two clicks on that box remove the certificate everywhere, and no further click brings the mixed state back, so a stray click loses the record of which configurations excluded it. Make it possible to click back to exactly the mix that was loaded; rows that all configurations exclude should keep toggling between two states. Also, when a configuration refuses a certificate partway through a click, the row and every configuration should stay as they were before it.

The list shows one row per certificate and lets one check box stand for several configurations at once. That works while all of them agree. It gets lossy when they disagree: the comment on SetValues gives the case itself, configuration A excluding X and Y while B excludes only X, so that Y starts Indeterminate. That mixed state is real information about the stored settings, and the click handler has no path that leads back to it.

The handler reads the state before the click and has just two branches. Checked removes the certificate from every configuration and sets Unchecked; anything else adds it to every configuration and sets Checked. Indeterminate therefore appears only on the way in. After the first click, the knowledge that A excluded Y and B did not is gone from the row, because the row holds only a certificate and a check state, and gone from the configurations too, because they have just been overwritten.

Take Y with configurations A and B. Under the present lines the first click adds Y to both and shows Checked, the second removes it from both and shows Unchecked, and the third adds it to both again. The box goes on alternating between those two. With the new lines the first two clicks do the same, but the third puts Y back on A, leaves it off B and shows Indeterminate. A fourth gives Checked, so the circle can be repeated as often as the user likes.

X is the contrast. Both configurations exclude it, so it starts Checked, and it should keep alternating between Unchecked and Checked as it does now. Offering Indeterminate there would be meaningless, since there is no mix to return to. So the third state has to depend on how the row was when it was loaded, not merely on how many configurations there are.

That makes the row the natural place for the memory. SetValues already creates each item with its starting state, and at that moment the configurations still hold what was loaded. I collect the ones that exclude the certificate there and hand them to the item, which keeps them only if it starts Indeterminate. An empty list then means there is nothing to restore, and one count check settles the next state.

I considered recomputing the mix from the configurations when the user clicks, since they are within reach anyway. That cannot work: by the time the box is Unchecked, every configuration has had the certificate removed, so the answer would always be none. Another option is to hold edits back until some confirmation, but the class edits exclusions in place and raises ValueChanged after a click, and the surrounding template control subscribes to that event. Remembering the loaded mix leaves that contract alone.

The order of the circle matters as well. Indeterminate still goes to Checked and Checked still goes to Unchecked, so the first two clicks on a mixed row behave as they do today. Only the step after Unchecked differs, and only for rows that began mixed. The cost is that such a row needs two clicks to go from Unchecked to Checked, which is the usual price of a three-state box and seems fair for a way back.

The second weakness sits in the same loop. AddExclusion throws at 65535 exclusions, and the row state is assigned inside the loop right after each configuration is handled. Suppose Z is excluded only by C among A, B and C, and B is full. Clicking the mixed box adds Z to A and marks the row Checked; then B throws. The catch shows the message, but A keeps Z, the row says Checked although B does not exclude it, and ValueChanged is never raised for a configuration that did change.

This belongs with the restore, because returning to a known mix is only trustworthy if a click either happens completely or not at all. I note which configurations exclude the certificate before anything is touched. If one of them throws, I take the certificate off every configuration that is not in that list, put the old row state back and rethrow. In the example A loses Z again, C keeps it, and the row is Indeterminate. The handler's existing catch still shows the error, and leaving ValueChanged unraised is now right, since nothing has changed.

The undo only has to remove, never add. Clicks that add start from a mixed or unchecked row, and going to Checked removes nothing. Going from Unchecked to Indeterminate does call RemoveExclusion on the configurations outside the remembered mix, but an unchecked row has the certificate on none of them. So the undo cannot run into the same limit it is recovering from. It may call RemoveExclusion where the certificate is absent, which the present handling of a Checked row and the removal of selected rows can already do.

Matching a configuration against the remembered ones needs some care. A plain Contains on the list goes through Equals, and the configuration class may define equality by value. If it does, A and B with identical settings would count as the same object once Y has been removed from both, and the restore would put Y on both. Comparing references avoids the question entirely, at the cost of a small helper, and it means exactly what I want: this very configuration excluded the certificate.

A few behaviours should stay put. The state assignment remains inside the loop, so a click with no configurations still leaves the row alone while ValueChanged fires. MyListItem is a public class, so its two-argument constructor stays and passes an empty list; a row built that way simply toggles between Checked and Unchecked once it leaves its starting state. The comments on the handler and on the row class also have to follow, because the state is now changed in a separate method and the mixed case has its own rule.

The memory lasts as long as the row. SetValues replaces all rows, so each call takes a fresh record of what the configurations hold then. If the template control's handler for ValueChanged were to call SetValues in turn, the record would be renewed after every click and the mix would be lost again; the handler more likely just passes the notification on, but that still has to be checked.

Tests should pin the full circle on a mixed certificate, checking each configuration after every click and not only the box, since the box alone would not show Y landing on B instead of A. A certificate excluded everywhere should never reach Indeterminate. Two configurations with equal settings apart from the exclusion would guard the reference comparison. For the failure, a full configuration placed second of three should leave the other two and the row exactly as before, with no ValueChanged raised.

@@ -3,7 +3,8 @@
  * checkable list and edits those exclusions in place. SetValues stores the configuration list,
  * merges their exclusions into one row per thumbprint and sets each row's check box from how many
  * configurations exclude it. Checking, removing or clearing rows then adds or removes the
- * certificate on every stored configuration and raises ValueChanged. Right-clicks pass the
+ * certificate on every stored configuration and raises ValueChanged. A row that starts out mixed
+ * can also be clicked back to the very configurations that excluded it. Right-clicks pass the
  * selected certificates to RightMouseButtonClicked, a double-click opens the first selected
  * certificate, and focus toggles the main form's delete shortcut.
  */
@@ -122,7 +123,8 @@
     /// once, taken from the first configuration that lists it. Every row starts Checked or
     /// Indeterminate because it comes from some exclusion list; unchecking it later leaves the row
     /// in place. Example: configuration A excludes X and Y, B excludes only X, giving two rows, X
-    /// Checked and Y Indeterminate.
+    /// Checked and Y Indeterminate. The row for Y also remembers A, so that clicking its check box
+    /// can lead back to that mix; the next call of SetValues takes a new record.
     /// </summary>
     public void SetValues(List<WindowsSslCertExpirationTemplateCfg> cfgs)
     {
@@ -143,7 +145,7 @@
       List<MyListItem> items = new List<MyListItem>();
       foreach (X509Certificate2 cert in certsDict.Values)
       {
-        items.Add(new MyListItem(cert, GetCheckState(cert))); 
+        items.Add(new MyListItem(cert, GetCheckState(cert), GetExcludingCfgs(cert)));
       }
       // Existing rows are cleared first, so a second call replaces the list instead of adding to
       // it.
@@ -224,11 +226,10 @@
     }
 
     /// <summary>
-    /// The new state follows the state before the click: Checked becomes Unchecked with the
-    /// certificate removed from every configuration, while Unchecked and Indeterminate both become
-    /// Checked with it added to every one. The row state is set inside the loop, so with no
-    /// configurations it stays as it was, though ValueChanged still fires. AddExclusion throws at
-    /// 65535 exclusions, and the catch shows that in a message box.
+    /// The new state follows the state before the click, see GetNextCheckState, and ApplyCheckState
+    /// carries it over to the configurations. With no configurations the row stays as it was, though
+    /// ValueChanged still fires. AddExclusion throws at 65535 exclusions; the click is then undone,
+    /// the catch shows the error in a message box and ValueChanged is not raised.
     /// </summary>
     private void lst_MouseClickedCell(object sender, ListControl.CellEventArgs eventArgs)
     {
@@ -238,20 +239,7 @@
         if (checkCell != null)
         {
           MyListItem item = (MyListItem)checkCell.Item;
-          CheckState currentCheckState = item.CheckState;
-          foreach (WindowsSslCertExpirationTemplateCfg cfg in cfgs)
-          {
-            if (currentCheckState == CheckState.Checked)
-            {
-              cfg.RemoveExclusion(item.Cert);
-              item.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-              cfg.AddExclusion(item.Cert);
-              item.CheckState = CheckState.Checked;
-            }
-          }
+          ApplyCheckState(item, GetNextCheckState(item));
           // Repaints so the changed check box is drawn with its new state.
           Invalidate();
           OnValueChanged(); 
@@ -261,6 +249,94 @@
       {
         CBMessageBox.Show(ex);
       }
+    }
+
+    /// <summary>
+    /// Checked leads to Unchecked and Indeterminate to Checked. Unchecked leads to Checked as well,
+    /// except on a row that was mixed when it was loaded: there it leads back to Indeterminate.
+    /// </summary>
+    private CheckState GetNextCheckState(MyListItem item)
+    {
+      switch (item.CheckState)
+      {
+        case CheckState.Checked:
+          return CheckState.Unchecked;
+        case CheckState.Unchecked:
+          return item.MixedCfgs.Count > 0 ? CheckState.Indeterminate : CheckState.Checked;
+        default:
+          return CheckState.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Checked adds the certificate to every configuration, Unchecked removes it from every one and
+    /// Indeterminate leaves it only on those that excluded it when the row was loaded. If a
+    /// configuration throws, the additions made so far are taken back, the row keeps its old state
+    /// and the exception is passed on.
+    /// </summary>
+    private void ApplyCheckState(MyListItem item, CheckState newCheckState)
+    {
+      CheckState oldCheckState = item.CheckState;
+      List<WindowsSslCertExpirationTemplateCfg> oldCfgs = GetExcludingCfgs(item.Cert);
+      try
+      {
+        foreach (WindowsSslCertExpirationTemplateCfg cfg in cfgs)
+        {
+          bool exclude = newCheckState == CheckState.Checked ||
+            (newCheckState == CheckState.Indeterminate && ContainsCfg(item.MixedCfgs, cfg));
+          if (exclude)
+          {
+            cfg.AddExclusion(item.Cert);
+          }
+          else
+          {
+            cfg.RemoveExclusion(item.Cert);
+          }
+          item.CheckState = newCheckState;
+        }
+      }
+      catch
+      {
+        // Only additions can fail, and no click that adds takes an exclusion away, so removing is
+        // enough to undo it.
+        foreach (WindowsSslCertExpirationTemplateCfg cfg in cfgs)
+        {
+          if (!ContainsCfg(oldCfgs, cfg))
+          {
+            cfg.RemoveExclusion(item.Cert);
+          }
+        }
+        item.CheckState = oldCheckState;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored configurations that exclude the certificate at this moment.
+    /// </summary>
+    private List<WindowsSslCertExpirationTemplateCfg> GetExcludingCfgs(X509Certificate2 cert)
+    {
+      List<WindowsSslCertExpirationTemplateCfg> excludingCfgs = new List<WindowsSslCertExpirationTemplateCfg>();
+      foreach (WindowsSslCertExpirationTemplateCfg cfg in cfgs)
+      {
+        if (cfg.ContainsExclusion(cert))
+        {
+          excludingCfgs.Add(cfg);
+        }
+      }
+      return excludingCfgs;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two configurations with the same settings are never mixed up.
+    /// </summary>
+    private static bool ContainsCfg(List<WindowsSslCertExpirationTemplateCfg> list, WindowsSslCertExpirationTemplateCfg cfg)
+    {
+      return list.Exists(delegate(WindowsSslCertExpirationTemplateCfg other)
+      {
+        return object.ReferenceEquals(other, cfg);
+      }
+        );
     }
 
     private void lst_MouseUp(object sender, MouseEventArgs e)
@@ -335,20 +411,33 @@
     #region Member Classes
     /// <summary>
     /// Row object for one certificate; its check state lives on the item and is changed by
-    /// lst_MouseClickedCell, not recomputed from the configurations.
+    /// ApplyCheckState, not recomputed from the configurations.
     /// </summary>
     public class MyListItem : ICheckBoxItem, ITextBoxItem
     {
       #region Member Variables
       public X509Certificate2 Cert;
+      /// <summary>
+      /// The configurations that excluded the certificate when a mixed row was loaded; empty for a
+      /// row that did not start as Indeterminate.
+      /// </summary>
+      public readonly List<WindowsSslCertExpirationTemplateCfg> MixedCfgs;
       private CheckState checkState; 
       #endregion 
 
       #region Constructors
       public MyListItem(X509Certificate2 cert, CheckState checkState)
+        : this(cert, checkState, new List<WindowsSslCertExpirationTemplateCfg>())
+      {
+      }
+
+      public MyListItem(X509Certificate2 cert, CheckState checkState, List<WindowsSslCertExpirationTemplateCfg> excludingCfgs)
       {
         Cert = cert; 
         this.checkState = checkState; 
+        MixedCfgs = checkState == CheckState.Indeterminate
+          ? excludingCfgs
+          : new List<WindowsSslCertExpirationTemplateCfg>();
       }
       #endregion
 
